The selective sync check answers only yes or no for a path, and it considers only rules set on that path or on a folder above it. A folder that is excluded but has an included subfolder therefore looks the same as one that is fully cloud-only, and a synced folder with an excluded subfolder looks fully synced. Callers should also be able to learn whether something below the path is treated differently from the path itself, from both the plain tresor state and its wrapper. The existing yes/no answers must not change.

CheckIfPathIsSyncedPathAsync reduces a tresor's selective sync rules to one bool for one relative path. It compares the rules with the path, up to the first direct match, in two ways: RelPathEquals for a direct match, and IsHostDirForRelPaths with the rule's path first, which asks whether the rule sits on a folder above. A rule that sits below the path matches neither test and is passed over without a trace. For the question "is this path itself synced" that is correct, because a rule on a child says nothing about its parent.

The gap appears when the path is a folder. Selective sync exists so that parts of a tree can differ, and the core's rules carry exactly that information, yet the method discards it. Anything that wants to mark a folder as mixed has nothing here to build on. The data is already in result.Rule when the decision is made, so what is missing is a way to express the answer, plus one more comparison inside the loop.

Take two rules, "A" excluded and "A/B" included, and ask about "A". Under the present lines the direct match sets ancestorWanted to false and breaks, so the caller gets false. With "A" as the only rule the caller also gets false. In the first case a folder under "A" is synced, in the second nothing is, and the two answers cannot be told apart. With the new lines the first case gives CloudOnlyWithSyncedContent and the second gives CloudOnly, while the bool stays false for both.

The mirror case is a single rule that excludes "Docs/Old" and a question about "Docs". No rule equals "Docs" and none is above it, so ancestorWanted keeps its starting value and the present answer is true. That is right for "Docs" itself but silent about the hole beneath it. The new answer is SyncedWithCloudOnlyContent, and the yes/no method still turns that into true.

I want four values and not three. A single "partial" value reads nicely, but it would lose whether the folder itself is synced, and the existing method needs precisely that fact. With "A" excluded and "A/B" included the bool must be false, and with "Docs/Old" excluded it must be true for "Docs", so one shared partial value could not serve both. Keeping the path's own state in the value lets the bool method be a plain comparison against the two synced values.

The alternative is to leave the bool method alone and write a second one that only looks for rules below the path. That would repeat the sync-off check, the folder check, the core lookup and the error handling, and a caller who wants both facts would ask for the rules twice and could get two different rule sets. Moving the body into the richer method and letting the yes/no method call it keeps one place where rules are interpreted.

The break on a direct match has to go. Today it is harmless, because nothing later in the list can change the answer. For the new question it is wrong: if "A" comes before "A/B", leaving the loop at "A" means the child rule is never seen, and the result would depend on the order in which the core lists its rules. I see no promise about that order in this code, so the loop has to visit every rule.

Removing the break creates a risk, because an ancestor rule that comes after the direct match could now overwrite the answer. I guard against that with exactRuleFound: once it is set, the ancestor branch is skipped. The same flag makes the first direct match count if two rules ever name the same path, which is what the break gives today. The comment about a direct match overriding an ancestor rule seen earlier should then cover later ones too.

For rules below the path I use IsHostDirForRelPaths with its arguments swapped, so the question becomes whether relPath is a folder above the rule's path. It is the same helper the ancestor test relies on, so separators and casing are presumably treated alike in both directions. I do not want to compare prefixes by hand, since "A" would then seem to contain "AB". How the helper treats an empty path for the tresor root still has to be checked, because a root folder is a natural thing to ask about.

Inside the loop I cannot yet say whether a rule below the path differs from it, since the path's own answer may still change with a later rule. So I record two facts, includedBelow and excludedBelow, and compare only after the loop. A redundant rule then does no harm: with "A" included and "A/B" included, excludedBelow stays false and "A" is simply Synced. The check for rules below never touches ancestorWanted, so it cannot disturb the yes/no result.

The early exits keep their meaning. When sync is neither on nor selective, the answer is CloudOnly, which maps to false. When the sync folder does not exist, the method returns Synced before any rule is read, which maps to true. In that one case the richer answer cannot mention excluded content, and I say so in the summary. Reading the rules there would be more precise, but it would add a core call to a path that avoids it today, and a failure in that call would turn true into false.

A null result and an exception both give CloudOnly, matching the present false. The log text stays as it is, since it already says the fallback is cloud-only. The cost of the change is small: a direct match no longer ends the loop early, and each rule not equal to the path gets one more path comparison. Any path without a direct rule already walks the whole list, so this is not a new kind of work.

The wrapper needs the same treatment, because it exists to pass TresorId along with the proto. Without a matching overload, callers holding a ProtoWrapper would have to unpack it themselves for the new question only. The enum goes beside the extension class, as it has no meaning apart from this check. The header comment speaks of one wrapper overload and of a plain synced-or-not decision, so it needs to be brought in line.

A test should pin the four outcomes using the rule sets above, each with the rules in both orders, since order is where dropping the break could go wrong. It should also place an included ancestor after an excluded direct match and expect the path to remain cloud-only. For every case the yes/no method should be asserted next to the richer one, with true expected only for the two synced values. Because the core comes from SimpleIoc, such a test probably needs a registered ICoreService stand-in and a sync folder that really exists.

@@ -1,10 +1,11 @@
 /*
- * Works with tresor state messages. It decides whether a relative path is synced locally by
- * checking the sync folder and the core's selective sync rules. It maps data center ids to
- * localized names and short codes, and it derives sharing status, icon names and the inviter's
- * display name. Only the sync check is asynchronous and has outside dependencies: it resolves
- * ICoreService from the SimpleIoc container and logs failures through App.Current.Logger. The
- * wrapper overload only unpacks the proto and its id before calling the main check.
+ * Works with tresor state messages. It decides whether a relative path is synced locally, and
+ * whether content below it is treated differently, by checking the sync folder and the core's
+ * selective sync rules. It maps data center ids to localized names and short codes, and it
+ * derives sharing status, icon names and the inviter's display name. Only the sync checks are
+ * asynchronous and have outside dependencies: they resolve ICoreService from the SimpleIoc
+ * container and log failures through App.Current.Logger. The wrapper overloads only unpack the
+ * proto and its id before calling the matching check.
  */
 using System;
 using System.IO;
@@ -17,6 +18,25 @@
 
 namespace WinGuiV5.Utilities.AsyncApiExtensions
 {
+    /// <summary>
+    /// Tells whether a path is synced locally and whether selective sync rules treat something
+    /// below it differently.
+    /// </summary>
+    public enum PathSyncCoverage
+    {
+        /// <summary>The path is cloud-only and nothing below it is known to be synced.</summary>
+        CloudOnly,
+
+        /// <summary>The path itself is cloud-only, but a rule includes something below it.</summary>
+        CloudOnlyWithSyncedContent,
+
+        /// <summary>The path itself is synced, but a rule excludes something below it.</summary>
+        SyncedWithCloudOnlyContent,
+
+        /// <summary>The path is synced and nothing below it is known to be excluded.</summary>
+        Synced
+    }
+
     public static class TresorStateExtensions
     {
         /// <summary>
@@ -28,17 +48,30 @@
         /// </summary>
         public static async Task<bool> CheckIfPathIsSyncedPathAsync(this TresorState tresor, TresorId tresorId, string relPath)
         {
+            var coverage = await tresor.GetPathSyncCoverageAsync(tresorId, relPath);
+
+            return coverage == PathSyncCoverage.Synced || coverage == PathSyncCoverage.SyncedWithCloudOnlyContent;
+        }
+
+        /// <summary>
+        /// Makes the same decision as CheckIfPathIsSyncedPathAsync, but also reports when a rule
+        /// below relPath differs from the path's own state. If the sync folder does not exist
+        /// locally, the answer is Synced without reading any rules, so excluded content is not
+        /// reported then. Missing rules, or any failure while reading them, give CloudOnly.
+        /// </summary>
+        public static async Task<PathSyncCoverage> GetPathSyncCoverageAsync(this TresorState tresor, TresorId tresorId, string relPath)
+        {
             //we cant/dont need to check further with these conditions
             if (!tresor.SyncIsOn() && !tresor.SyncIsSelective)
             {
-                return false;
+                return PathSyncCoverage.CloudOnly;
             }
 
             try
             {
                 if (!Directory.Exists(tresor.SyncPathNonUnc()))
                 {
-                    return true;
+                    return PathSyncCoverage.Synced;
                 }
             }
             catch
@@ -52,28 +85,44 @@
 
                 var result = (await core.GetSelectiveSyncRulesAsync(tresorId)).Result;
 
-                if (result == null) return false;
+                if (result == null) return PathSyncCoverage.CloudOnly;
 
                 //This is used to determine if we should sync this dir
                 //We go trough all rules and compare the paths, if we found a matching rule or its parent folder's rule, we use that
                 //If there are multiple matching ancestors, only the most specific one is used
                 string ancestorRulePath = null;
                 // Starting at true means a path with no matching rule is synced. An exact rule
-                // match overrides everything, even an ancestor rule seen earlier. Otherwise the
+                // match overrides every ancestor rule, seen earlier or later. Otherwise the
                 // longest ancestor rule wins: rules "A" excluded and "A/B" included make "A/B/c"
                 // synced.
                 var ancestorWanted = true;
+                var exactRuleFound = false;
+                // Rules below the path never change its own state. They are compared with it after
+                // the loop, because a later rule can still change that state.
+                var includedBelow = false;
+                var excludedBelow = false;
 
                 foreach (var rule in result.Rule)
                 {
                     if (CommonUtils.RelPathEquals(rule.RelPath, relPath))
                     {
-                        //we found a rule for the path directly
-                        ancestorWanted = rule.IsIncluded;
-                        break;
+                        //we found a rule for the path directly, the first one counts
+                        if (!exactRuleFound)
+                        {
+                            exactRuleFound = true;
+                            ancestorWanted = rule.IsIncluded;
+                        }
+
+                        continue;
                     }
 
-                    if (CommonUtils.IsHostDirForRelPaths(rule.RelPath, relPath))
+                    if (CommonUtils.IsHostDirForRelPaths(relPath, rule.RelPath))
+                    {
+                        includedBelow |= rule.IsIncluded;
+                        excludedBelow |= !rule.IsIncluded;
+                    }
+
+                    if (!exactRuleFound && CommonUtils.IsHostDirForRelPaths(rule.RelPath, relPath))
                     {
                         // Among rules that are all ancestors of the same path, a longer rule path
                         // is nested deeper, so length serves as the measure of specificity.
@@ -85,12 +134,17 @@
                     }
                 }
 
-                return ancestorWanted;
+                if (ancestorWanted)
+                {
+                    return excludedBelow ? PathSyncCoverage.SyncedWithCloudOnlyContent : PathSyncCoverage.Synced;
+                }
+
+                return includedBelow ? PathSyncCoverage.CloudOnlyWithSyncedContent : PathSyncCoverage.CloudOnly;
             }
             catch (Exception e)
             {
                 await App.Current.Logger.LogErrorAsync("Failed to determine if file or dir is ignored by sync filter! Using cloud-only...", e);
-                return false;
+                return PathSyncCoverage.CloudOnly;
             }
         }
 
@@ -101,6 +155,15 @@
         public static async Task<bool> CheckIfPathIsSyncedPathAsync(this ProtoWrapper<TresorState> tresor, string relPath)
         {
             return await tresor.Proto.CheckIfPathIsSyncedPathAsync(tresor.TresorId, relPath);
+        }
+
+        /// <summary>
+        /// Unpacks the wrapper in the same way, for callers that also need to know about content
+        /// below the path.
+        /// </summary>
+        public static async Task<PathSyncCoverage> GetPathSyncCoverageAsync(this ProtoWrapper<TresorState> tresor, string relPath)
+        {
+            return await tresor.Proto.GetPathSyncCoverageAsync(tresor.TresorId, relPath);
         }
 
         /// <summary>
